When a second ability card is applied while the first is still playing its apply animation, the first is cut short: an error is logged, its view goes back to the pool, and OnApplyComplete never fires for it. Listeners lose track of a card that was really applied. Cards applied in quick succession should instead play one after another in order of arrival, each with its own sound when it starts and its own completion event, and without the error. ResetAll should still stop everything silently, returning the waiting cards to the pool as well as the current one.

Today OnCardApplied has room for exactly one card. If _currentView is set when another card comes in, it logs "Has animation in progress!", calls ResetAll, and then puts the new card in _currentView. ResetAll removes the pending OnApplyDelayComplete call and finishes the current card with false, so no event is raised. The comment in that branch says as much: the first card never gets its completion event.

That treats an ordinary sequence as a fault. Two abilities applied close together are both real applies, and the second one arriving early says nothing about the first being invalid. I know that AbilitiesConfirmListView subscribes to OnApplyComplete and passes its views to OnCardApplied, so a swallowed event is something that view probably feels, although how it uses the event still has to be checked. What is missing is a place to keep a card until its turn comes.

Take a flight time of 0.5 seconds and a historyDelay of 1 second, with card A applied at 0 and card B at 0.2. Under the present lines A is pooled at 0.2 with no event, B starts at once, and the only event is for B at about 1.7. With cards waiting their turn, A runs to its end and reports at about 1.5, B starts its flight then, and B reports at about 3.0. There are two events, in the order of arrival, and no error.

I could keep the cancelling and simply raise the event for the card that is cut off. That would repair the bookkeeping, but the player would still see the first card vanish mid-flight, and listeners would hear of a completion that never really happened. Running both animations side by side is worse, because the class tracks one view and uses one timer callback, OnApplyDelayComplete, which takes no card. A first-in, first-out queue in front of the existing single slot fits best: the animation itself stays as it is, and only the moment at which it starts changes.

So OnCardApplied always puts the card in the queue and then asks StartNextApply to run. StartNextApply does nothing if a card is current or nothing is waiting; otherwise it takes the head of the queue and goes on with the same sound and the same StartAnimation call as now. With an idle instance the card is queued and taken out again within one call, so a lone card starts as promptly as before. The sound now belongs to the start of the flight, which means a waiting card is heard when it begins to move and not when it arrives.

The other trigger is OnApplyDelayComplete. After it finishes the current card with true, it calls StartNextApply. I put the call there and not in FinishCurrentApplyAnimation because ResetAll uses that method too, and a reset must never launch another card. The order also means that a listener hears about A before B starts moving, unless the listener itself applies something.

That last case needs care, since the comment on FinishCurrentApplyAnimation promises that a listener can start the next apply at once. Suppose B is waiting when A completes, and the listener applies C. C goes to the end of the queue, StartNextApply finds no current card and starts B, and C waits. When control returns to OnApplyDelayComplete, the second StartNextApply sees B as current and returns. With nothing waiting, C starts immediately, as promised today. If the listener calls ResetAll, the queue is empty afterwards and nothing starts. I am rewording the comment to cover the waiting cards.

ResetAll has to drain the queue as well, otherwise leftover cards would come back with the next apply. It returns each waiting view through ReturnViewToThePool, as the pool already receives finished views, and raises no event for them. I keep a null check on each, matching the one on _currentView, because a reset probably also runs during teardown, when Unity may have destroyed some views. One thing to check is that no caller applies the same view twice while it is still playing or waiting, since it would then play a second time after being pooled.

A test should apply A and B back to back and expect two events in that order, with B not starting before A has reported. A second should apply three cards, call ResetAll, and expect no events, all three views pooled, and a later card starting straight away. A third should apply C from inside the listener while B waits, and expect the order A, B, C. The long wait that a big backlog causes is deliberate: every card gets its full flight and delay.

@@ -1,10 +1,12 @@
 /*
  * Plays one apply animation at a time for a chosen card. The card flies to the apply target and
  * shows its apply effect. After historyDelay on the Timer, the view is pooled and OnApplyComplete
- * reports it. ResetAll cancels the pending delay and pools the current card without raising the
+ * reports it. A card that arrives meanwhile waits and plays later, in order of arrival. ResetAll
+ * cancels the pending delay and pools the current card and all waiting cards without raising the
  * event.
  */
 using System;
+using System.Collections.Generic;
 using CasualPoker.Audio;
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,9 @@
         private readonly Transform _applyTarget;
         private readonly BACardPool _cardPool;
 
+        // Cards that arrived while another one was playing, oldest first.
+        private readonly Queue<BattleAbilityCardView> _waitingViews = new Queue<BattleAbilityCardView>();
+
         private BattleAbilityCardView _currentView;
 
         public BAApplyAnimation(BAAnimationSettings s, Transform ap, BACardPool cp) {
@@ -28,19 +33,32 @@
 
         public void ResetAll() {
             Singleton<Timer>.instance.Remove(OnApplyDelayComplete);
+            while (_waitingViews.Count > 0) {
+                var waitingView = _waitingViews.Dequeue();
+                if (waitingView != null) {
+                    BAAnimHelper.ReturnViewToThePool(waitingView, _cardPool);
+                }
+            }
             if(_currentView != null) {
                 FinishCurrentApplyAnimation(false);
             }
         }
 
         public void OnCardApplied(BattleAbilityCardView cardView) {
-            // A card that arrives while one is still running cancels the first, and the first
-            // never gets its completion event.
-            if (_currentView != null) {
-                Debug.LogError("[BAApplyAnimation] Has animation in progress!");
-                ResetAll();
+            // Every card goes through the queue, so a card that arrives while one is still running
+            // waits for its turn and each card gets its completion event.
+            _waitingViews.Enqueue(cardView);
+            StartNextApply();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting card. Does nothing while a card is running or if none waits.
+        /// </summary>
+        private void StartNextApply() {
+            if (_currentView != null || _waitingViews.Count == 0) {
+                return;
             }
-            _currentView = cardView;
+            _currentView = _waitingViews.Dequeue();
             CPAudioController.PlayEvent(EEventTag.BattleAbilityApply);
             BAAnimHelper.StartAnimation(_currentView, _applyTarget, _settings.applyAnimTime, _settings.applyEase, OnApplyAnimationComplete, 0);
         }
@@ -56,6 +74,9 @@
 
         private void OnApplyDelayComplete() {
             FinishCurrentApplyAnimation(true);
+            // A listener may already have started the next card or reset the queue. Then this
+            // call finds nothing to do.
+            StartNextApply();
         }
 
         protected void CallApplyComplete(BattleAbilityCardView v) {
@@ -63,7 +84,9 @@
         }
 
         /// <summary>
-        /// _currentView is cleared first, so a listener can start the next apply at once. The view
+        /// _currentView is cleared first, so a listener can start the next apply at once. If cards
+        /// are waiting, the oldest of them starts then and the listener's card waits behind the
+        /// rest. Starting the next card is left to the caller, as ResetAll must not do so. The view
         /// is pooled before the event, so listeners get a view that is already back in the pool.
         /// </summary>
         private void FinishCurrentApplyAnimation(bool callEvent) {
